Requests to NotificationManager that arrive at an awkward moment get lost. A repeat of a notification whose toast is already hiding never appears. A toast withdrawn while rewards are showing still gets its full display time afterwards. A withdrawal made while no menu exists is ignored, so the queued toast turns up later anyway. A repeat that refreshes the toast on screen keeps the earlier entry's duration. Every add and every withdrawal should take effect whenever it arrives, and a refreshed toast should stay up for its own duration, so players neither miss news nor see stale toasts.

The trouble starts with the queue doing two jobs. The entry being shown stays at index 0 of queuedNotifications until its hide wait ends, and only then does the coroutine call queuedNotifications.Remove(activeNotificationData). Both public methods rely on index 0 being the toast on screen, and the coroutine relies on its own entry still being in the list when it finishes. Remove matches by Equals, and each subclass's Equals decides which entries count as the same notification, so the entry it takes out need not be the one that was shown.

The lost repeat follows from that. Say entry A is hiding and the queue is [A]. By then the toast reference is probably already null, so AddNotification with an equal A2 skips the refresh branch. RemoveAll drops A, A2 is added, and the queue is [A2]. When the hide wait ends, Remove(A) finds A2 equal and deletes it, leaving an empty queue and a notification nobody sees. With B waiting the result is the same: [A, B] becomes [B, A2] and then [B].

Withdrawal has a similar timing hole. RemoveNotification cuts a display short by setting notificationStartShowTime to 999 seconds in the past. That works only while the display loop is already running. If the coroutine is still waiting for RewardManager to finish, the next thing it does after that wait is set notificationStartShowTime to the current time, which wipes out the request. With a duration of 4, a removal at 10 s writes -989. If the rewards close at 12 s, the start becomes 12 and the toast stays until 16.

There are two smaller cases of the same kind. RemoveNotification returns at once when MenuGUIManager does not exist, yet AddNotification turns away entries in that state only if they are onlyInMenu. Anything else can be queued without a menu and then cannot be withdrawn. The refresh branch also swaps in the new data and restarts the clock, but the coroutine has copied displayDuration into a local. A toast shown at 10 s with duration 4 and refreshed at 13 s with duration 8 ends at 17 rather than 21. The warrant receiver passes a displayDuration with each WarrantNewNotificationData it builds, so honouring the value that arrives is the natural reading.

I want the shown entry to live outside the queue. The coroutine takes the head with RemoveAt(0) and stores it in a field, activeNotificationData, and the list then holds only entries still waiting. Nothing has to be deleted by equality at the end, so an equal entry queued during the hide stays put. In the first example the queue is empty while A hides, becomes [A2], and A2 gets its turn. With B waiting it goes from [B] to [B, A2], which keeps the rule that a new entry joins the back.

I considered keeping index 0 as it is and removing by reference at the end. That would save A2, but the public methods would still have to guess whether index 0 is on screen, and that guess is already wrong once RemoveAll has dropped the hiding head and B has moved up. Separating the two states is about the same amount of code and removes the guess. A small helper, IsOnScreen, then answers the question in one place for both methods, with the Equals call in the same direction as before.

For withdrawal I prefer an explicit flag to a shifted timestamp, because the coroutine resets the timestamp for its own reasons. activeDismissRequested is cleared when an entry is taken up, set by RemoveNotification, and tested in both the reward wait and the display loop. In the reward example the removal at 10 s ends the wait on the next frame and the display loop does not run at all. During normal display it acts on the next frame, just as the old test did.

The flag needs one more touch. If a notification is withdrawn and then added again before the coroutine resumes, the refresh branch currently restarts the clock and the toast survives. To keep that, AddNotification has to clear the flag when it refreshes, otherwise the later add would lose to the earlier removal. The loop also reads displayDuration from the field every frame, so the refreshed entry's own value applies.

Dropping the menu check from RemoveNotification looks safe. RemoveAll needs no menu, and IsOnScreen tests the toast reference first, which Unity reports as null if the toast was destroyed along with its container. The same order matters at the end of a display, where I set activeNotificationData to null: the helper never dereferences it without a live toast. The comments that describe index 0 and the shifted timestamps stop being true, so they change too.

A play mode test should pin down each timing. It should add an equal entry during the hide and expect a second toast, with and without another entry waiting. It should withdraw during the reward wait and expect the toast to hide without its full duration, and withdraw then add again in one frame and expect it to stay. It should also withdraw a queued entry with no menu present and expect nothing later, and refresh from duration 4 to 8 and expect the longer time counted from the refresh.

@@ -1,11 +1,11 @@
 /*
  * Queues notification toasts and shows them one at a time in the menu. Receivers pass
  * NotificationData to AddNotification or RemoveNotification, and each subclass's Equals decides
- * which entries count as the same notification. One coroutine takes the head entry and
- * instantiates its prefab into the menu's container. It calls SetData then Show, holds the toast
- * for displayDuration seconds of unscaled time, plays Hide and removes the entry. Index 0 of the
- * queue is the entry on screen, and the coroutine shares its start timestamps with the public
- * methods, which extend or cut the display by moving them.
+ * which entries count as the same notification. One coroutine takes the head entry off the queue
+ * and instantiates its prefab into the menu's container. It calls SetData then Show, holds the
+ * toast for displayDuration seconds of unscaled time and plays Hide. The entry on screen is kept
+ * apart from the queue. AddNotification extends its display by moving the start timestamp, and
+ * RemoveNotification cuts it short by setting a flag that the coroutine checks every frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,10 +29,13 @@
 public class NotificationManager : SingleSceneSingleton<NotificationManager> 
 {
 	/// <summary>
-	/// The head entry stays in this list while it is shown and is removed only after its hide wait
-	/// ends.
+	/// Entries still waiting for their turn. An entry leaves this list when its toast is created.
 	/// </summary>
 	List<NotificationData> queuedNotifications = new List<NotificationData>();
+
+	// The entry the coroutine is working on, and whether it has been withdrawn since it was taken.
+	NotificationData activeNotificationData = null;
+	bool activeDismissRequested = false;
 	
 	NotificationToast activeDisplayingNotification = null;
 	Coroutine displayNotificationRoutine = null;
@@ -53,11 +56,13 @@
         }
 
 		// A repeat of the toast on screen refreshes that toast in place and restarts its full
-		// duration, instead of queuing a second copy.
-		if(activeDisplayingNotification != null && queuedNotifications.Count > 0 && queuedNotifications[0].Equals(data))
+		// duration, instead of queuing a second copy. It also overrides an earlier withdrawal that
+		// the coroutine has not acted on yet.
+		if (IsOnScreen(data))
         {
-			queuedNotifications[0] = data;
-			activeDisplayingNotification.SetData(queuedNotifications[0]);
+			activeNotificationData = data;
+			activeDismissRequested = false;
+			activeDisplayingNotification.SetData(activeNotificationData);
 			notificationStartShowTime = Time.unscaledTime;
 			return;
 		}
@@ -72,18 +77,19 @@
         }
 	}
 
+	// False once the toast has started to hide, so a repeat arriving then is queued as a new entry.
+	bool IsOnScreen(NotificationData data)
+    {
+		return activeDisplayingNotification != null && activeNotificationData.Equals(data);
+	}
+
 	public void RemoveNotification(NotificationData data)
     {
-		if (!SingleSceneSingleton<MenuGUIManager>.Exists)
-		{
-			return;
-		}
-
-		if (activeDisplayingNotification != null && queuedNotifications.Count > 0 && queuedNotifications[0].Equals(data))
+		if (IsOnScreen(data))
         {
-			// Moving the start 999 s into the past makes the display loop's test false on its next
-			// frame, so the toast hides through the normal path.
-			notificationStartShowTime = Time.unscaledTime - 999f;
+			// The coroutine sees this on its next frame, so the toast hides through the normal
+			// path.
+			activeDismissRequested = true;
 			return;
         }
 
@@ -104,21 +110,24 @@
             else
             {
 				RectTransform container = SingleSceneSingleton<MenuGUIManager>.Instance.GetNotificationInviteContainer();
-				NotificationData activeNotificationData = queuedNotifications[0];
+				activeNotificationData = queuedNotifications[0];
+				queuedNotifications.RemoveAt(0);
+				activeDismissRequested = false;
 				activeDisplayingNotification = GameObject.Instantiate(activeNotificationData.prefab, container);
 				activeDisplayingNotification.SetData(activeNotificationData);
 				activeDisplayingNotification.Show();
 				
-				while (SingleSceneSingleton<RewardManager>.Exists && SingleSceneSingleton<RewardManager>.Instance.IsShowingRewards)
+				// A withdrawal ends this wait as well as the display loop below.
+				while (!activeDismissRequested && SingleSceneSingleton<RewardManager>.Exists && SingleSceneSingleton<RewardManager>.Instance.IsShowingRewards)
 				{
 					yield return null;
 				}
 
-				float displayDuration = activeNotificationData.displayDuration;
 				notificationStartShowTime = Time.unscaledTime;
 				// For example, a duration of 4 shown at 10 s keeps looping until unscaled time
-				// reaches 14.
-				while (notificationStartShowTime > Time.unscaledTime - displayDuration)
+				// reaches 14. The duration is read every frame because a refresh can replace the
+				// active entry with one that has a different duration.
+				while (!activeDismissRequested && notificationStartShowTime > Time.unscaledTime - activeNotificationData.displayDuration)
 				{
 					yield return null;
 				}
@@ -139,7 +148,7 @@
 					}
 				}
 
-				queuedNotifications.Remove(activeNotificationData);
+				activeNotificationData = null;
 			}
 		}
 
